When someone signs in, the window gives no sign of what is happening. It can freeze for about ten seconds while it waits for the server's answer. If no answer comes, the attempt ends silently, as if the button had never been pressed.

Please show on the sign-in window that a sign-in is running, and how many seconds of the wait remain. If the wait runs out, say so in a warning box, including after an automatic sign-in. The length of the wait, and what counts as a successful or refused sign-in, must stay as they are.

The click handler does one thing today: it calls Login and returns. Everything runs on the form's own thread, including the wait at the end, which is a loop of up to ten passes that checks loginSuccFlag and then sleeps for a second. Nothing in the handler or in the loop touches the window, so the user sees a form that has stopped reacting and cannot tell whether it is working.

The end of that wait is the worse half. The comment above the loop says that when the flag stays notValid or becomes fail, Login returns and nothing is saved. For a refused sign-in the receiving side probably shows its own warning. For notValid the loop simply runs out, and the next test lumps it together with fail. The user waits ten seconds, gets the form back and learns nothing.

Take a server that never answers. Under the present lines j goes from 0 to 9, each pass finds notValid and sleeps, the flag is not succ, and Login gives up without a word. Under the new lines the same ten passes paint a remaining time of 10, 9 and so on down to 1. Then the timeout branch clears the text and shows a box saying 服务器在 10 秒内没有返回登录结果，请稍后重试.

Now take a server that accepts after two and a half seconds. The passes for j = 0, 1 and 2 each sleep, and the check at j = 3 sees succ and breaks, so the wait ends at about three seconds. The new lines keep that timing and only paint 10, 9 and 8 along the way. The timeout branch is skipped because the flag is no longer notValid, and the existing test against succ then decides as before.

I want the number of seconds in one place, because it now drives the loop bound, the countdown and the warning text. A private constant of 10 does that, so the message cannot drift away from the real wait. The one-second sleep stays, which is also what makes the countdown simple: each pass is one second, so the time left is the constant minus j.

For the display I add a label and a small helper that sets its text and calls Refresh. Setting Text alone is not enough here. It only marks the label for repainting, and the repaint would wait for the message loop, which is not running while Login holds the thread. Refresh paints at once, so each number is drawn before the sleep that follows it.

The loop itself suggests a different route: pump messages with Application.DoEvents instead of sleeping blindly, or move the wait to a timer or a worker. Pumping would let the user press the button again, change the user name or close the window halfway through an attempt, and Login would need protection against each of those. A timer would mean cutting Login in two at the wait. Either is a bigger change than a progress text and a missing warning call for. The cost of my choice is that the window still does not react during the wait, and Windows may grey it out as not responding if the user clicks on it, in which case the countdown may appear to stall. The warning at the end still appears.

The timeout branch has to return by itself rather than show the box and fall through to the test against succ. While the box is open its own message loop runs and the receiving side can still set the flag. If a late acceptance arrived then and control fell through, the user would read that no result came back and then be signed in anyway. Returning directly makes the warning final for that attempt. A reply that lands during the tenth sleep is a different matter: the loop ends on its bound, the flag is already succ, and the sign-in goes on normally, just as it does now.

The wording of the box says that no sign-in result came back, not that the server is dead. The flag only tells me that nothing set it, and a reply that the receiving code does not recognise would probably leave it at notValid as well. I pass the text directly and do not take a number for the localization table, since I would have to guess which numbers are free. A translated version can follow once one is assigned.

The handler is the right place to start and clear the text, because it surrounds the whole attempt. It shows 正在登录… before calling Login and clears it in a finally, so an early return or an exception cannot leave a stale message behind. If an input check fails at the very start, the text is there briefly behind that warning and then goes. After a successful session the form may already be closed by the time the finally runs, so the helper does nothing once the form is disposed.

On the form, the label goes at (43, 319) with a size of 193 by 16, which should be the free strip above the sign-in button; that is worth a look at run time, also with larger fonts. It starts out empty, so the window looks as it does today until a sign-in begins. The form is started with new LoginForm() and is also held in a static field typed LoginForm, and neither use is affected, since only private members are added. An automatic sign-in that goes through the same handler gets the warning too, though the countdown may not be visible if the form has not been drawn yet.

A test should pin down four outcomes of the wait. With no reply, there are ten countdown values from 10 to 1, one warning, and no move to the main window. With an acceptance after a few seconds, there is no warning and the sign-in continues. With a refusal, the timeout warning does not appear. With an acceptance that arrives while the timeout box is open, the attempt still ends there. After every attempt that leaves the form open, the label should be empty again.

@@ -55,6 +55,15 @@
     private System.Windows.Forms.Panel pnlWeb;
     private System.Windows.Forms.PictureBox picWeb;
     private System.Windows.Forms.WebBrowser wb;
+    /// <summary>
+    /// Shows the progress of a running login; it is empty when no login is running.
+    /// </summary>
+    private System.Windows.Forms.Label lblStatus;
+
+    /// <summary>
+    /// How many seconds Login waits for the server's reply to the Logon message.
+    /// </summary>
+    private const int LoginWaitSeconds = 10;
 
     //登录是否成功的标志
     enum LoginSuccFlag
@@ -237,7 +246,31 @@
 
     private void btnLogin_Click(object sender, EventArgs e)
     {
-        this.Login();//登录
+        this.ShowStatus("正在登录…");
+        try
+        {
+            this.Login();//登录
+        }
+        finally
+        {
+            // Login returns early from many places, so the text is cleared here for all of them.
+            this.ShowStatus("");
+        }
+    }
+
+    //显示登录进度
+    private void ShowStatus(string text)
+    {
+        // After a finished session the form may already be closed when Login returns.
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        this.lblStatus.Text = text;
+        // Login blocks the form's thread, so the label has to be painted at once; a normal repaint
+        // would only come after Login has returned.
+        this.lblStatus.Refresh();
     }
 
     //登录
@@ -318,16 +351,27 @@
         //等待登录响应(10秒)
 
         this.loginSuccFlag = LoginSuccFlag.notValid;
-        // Waits up to about ten seconds, checking once a second, for OnMessageReceived to change
-        // the flag. If the flag stays notValid or becomes fail, Login returns and nothing is
-        // saved.
-        for (int j = 0; j < 10; j++)
+        // Waits up to LoginWaitSeconds, checking once a second, for OnMessageReceived to change
+        // the flag, and shows the seconds that remain. If the flag stays notValid or becomes
+        // fail, Login returns and nothing is saved.
+        for (int j = 0; j < LoginWaitSeconds; j++)
         {
             if (this.loginSuccFlag != LoginSuccFlag.notValid)
             {
                 break;
             }
+            this.ShowStatus(string.Format("等待服务器响应，剩余 {0} 秒", LoginWaitSeconds - j));
             System.Threading.Thread.Sleep(1000);
+        }
+
+        //等待超时
+        if (this.loginSuccFlag == LoginSuccFlag.notValid)
+        {
+            // Returns directly instead of falling through to the next check: a late reply can
+            // still set the flag while the box is open, and must not complete this attempt.
+            this.ShowStatus("");
+            MessageHelper.ShowExclamation(this, -1, string.Format("服务器在 {0} 秒内没有返回登录结果，请稍后重试", LoginWaitSeconds), "");
+            return;
         }
 
         if (this.loginSuccFlag != LoginSuccFlag.succ)
@@ -894,6 +938,7 @@
         this.label2 = new System.Windows.Forms.Label();
         this.label3 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
+        this.lblStatus = new System.Windows.Forms.Label();
         this.contextMenuStrip1.SuspendLayout();
         this.panel1.SuspendLayout();
         this.gb.SuspendLayout();
@@ -1129,6 +1174,13 @@
         this.label1.TabIndex = 0;
         this.label1.Tag = "306";
         this.label1.Text = "服务器：";
+        // 
+        // lblStatus
+        // 
+        this.lblStatus.Location = new System.Drawing.Point(43, 319);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new System.Drawing.Size(193, 16);
+        this.lblStatus.TabIndex = 13;
         // 
         // LoginForm
         // 
@@ -1149,6 +1201,7 @@
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.label1);
+        this.Controls.Add(this.lblStatus);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.Name = "frmPub_Login";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
